Building or rearranging a node hierarchy in code means setting Parent and filling Children separately. If one is forgotten, the pose comes out wrong with no error. Nodes should offer a single operation that attaches a child and leaves both links agreeing, including when the child moves from another parent.

A node's place in the tree is recorded twice: Parent is a plain settable property and Children is a bare list, and neither touches the other. The comment on the parent field says the two links must agree, because the player reads Parent while Children drives its traversal, yet the class leaves that agreement to whoever builds the tree. The scene-graph model node relies on both too: it multiplies by the matrix at node.Parent.Index when Parent is set, and it loops over node.Children.

Take an arm node and a hand node, both fresh. Today, calling arm.Children.Add(hand) alone leaves hand.Parent null, so the hand is reached in traversal but takes its own matrix without the arm's. Setting hand.Parent = arm alone leaves arm.Children empty, so a walk down from the arm never reaches the hand. With AddChild, arm.AddChild(hand) gives hand.Parent equal to arm and one entry in arm.Children. If the hand is then attached to a second node, tool, it leaves arm.Children, its Parent becomes tool, and tool.Children holds it once.

I considered making the Parent setter update the lists itself, but a loader that sets Parent and also fills Children would then probably end up with duplicate entries. A separate method leaves the existing properties exactly as they are. It also repairs half-made links: if Parent is already this node but the list lacks the child, the child is added, and if the list already has it, only Parent is set. Since the order of Children may matter to a traversal table, repeating the call does not move an existing entry.

Two limits belong in the method's comment. A node knows nothing of the model's root list, so a former root has to be taken out of RootList by the caller. Attaching a node to itself or to one of its descendants would form a loop, which I state as a precondition and do not check. Tests should pin down a fresh attach, a move between parents, a repeated call leaving a single entry, and both half-linked starting states.

@@ -155,7 +155,8 @@
 		/// <summary>
 		/// A null Parent makes the player take the node's own matrix without a parent product.
 		/// Parent is read by the player while Children drives its traversal, so the two links must
-		/// agree.
+		/// agree. AddChild sets both; code that uses Parent and Children directly must do so
+		/// itself.
 		/// </summary>
 		private ModelDataNode parent;
 		private List<ModelDataNode> children = new List<ModelDataNode>();
@@ -165,6 +166,23 @@
 		public Matrix4 Transform { get { return this.transform; } set { this.transform = value; } }
 		public ModelDataNode Parent { get { return this.parent; } set { this.parent = value; } }
 		public List<ModelDataNode> Children { get { return this.children; } }
+
+		/// <summary>
+		/// Attaches a node below this one and sets both links. A node that has another parent is
+		/// first taken out of that parent's Children. ModelData.RootList is not touched, so a
+		/// former root must be removed from it by the caller.
+		/// </summary>
+		/// <param name="child">Node to attach; must not be this node or one of its ancestors.</param>
+		public void AddChild(ModelDataNode child)
+		{
+			if (child.parent != null && child.parent != this) {
+				child.parent.children.Remove(child);
+			}
+			child.parent = this;
+			if (!this.children.Contains(child)) {
+				this.children.Add(child);
+			}
+		}
 	}
 
 	/// <summary>
